After a successful essence craft in the forge, the panel comes back on the craftable tab with nothing selected. The details and quantity controls for the essence are gone, and the player has to find the same entry in the grid again to craft more. Crafting a regular meta doesn't have this problem: the new crystal is reselected when the list is rebuilt. Essence crafts should likewise return to the essence that was just crafted, with its details open. This should happen once per craft, should never open a craftable's details over the inventory tab, and should leave reselection of owned metas as it is.

The forge rebuilds its grid in ReloadAllMetaList, which starts with RemoveAllNodes, so whatever was selected before the rebuild has to be found again afterwards. The only thing that carries a selection across is craftedAccountItemRef. That reference is compared with meta.accountItemObj.id in the loop over owned metas, and the matching node ends up in metaNodeToEquip and gets SelectMeta. Nothing equivalent exists in the loop over craftableMetaList, which sets up each node and adds it to the list without checking whether the player was just using it.

The craft callback shows where the selection is lost. In the craftingMeta branch it stores obtainedItems[0] for the next reload. In the other branch, which handles essence crafts, it sets craftedAccountItemRef to null and records nothing in its place. The null itself is correct, because the essence went into an item quantity and there is no owned crystal to point at. What is missing is any memory of the craftable base the player had selected.

Take an essence base named "A" with a quantity of 5. Under the present lines the callback leaves craftedAccountItemRef null, the reload finds no owned match, metaNodeToEquip stays null and no SelectMeta call happens. With the new lines the callback stores the base for "A" in craftedMetaBaseRef, the craftable loop matches the node whose name is "A", and that node is selected once every node exists. The callback does not touch craftQuantity, so the quantity picker most likely reopens on 5 with costs compared against the reduced balances; the refresh behind SelectMeta does that work and is worth confirming.

Now take a regular craft whose first obtained item has id "77". Today the owned loop matches "77" and selects that node, and this stays the same: metaNodeToEquip is still tested first, and its branch still clears craftedAccountItemRef and calls SelectMeta. The craftingMeta branch now also sets craftedMetaBaseRef to null, so an essence remembered earlier cannot compete with a newly crafted crystal.

I considered reusing craftedAccountItemRef by storing the first obtained essence item there. That fails because the reference is only compared with owned metas, and an essence is not one of them. Simply keeping selectedMetaBaseRef across the rebuild is no better: the highlighted node is a freshly instantiated object, so the new node has to be asked to select itself, as already happens for owned metas. A separate reference to the craftable base matches the pattern that is already there. I make it private because no other class needs it.

I match on name rather than on object identity. The craftable list comes from the database helper on every reload, and I don't want to depend on it returning the same instances each time. The name is probably unique among craftable bases, since the craft request should resolve its item by that name as well. The node's SelectMeta call is safe for a craftable node: the node controller passes either its metaBaseObj or its metaObj to the forge's SelectMeta, so both kinds of node are supported.

Two edge cases shape the selection step. If the inventory tab is active when the reload runs, selectedType is 0 and craftable nodes get hidden, so opening an essence's details there would be misleading; the new branch therefore requires selectedType to be nonzero. The remembered base is also cleared at the end of every reload, matched or not. Otherwise an essence that is no longer craftable, or one skipped because of the tab, could reappear in a much later rebuild. The comments on the reload method and at the top of the class need to mention the new reference too.

A test should craft an essence from the craftable tab with a quantity above one, run the forge initialization that follows, and check that selectedMetaBaseRef has the crafted name and that the details panel is active. A second reload should then leave nothing selected. It should also switch to tab 0 before the reload and confirm that no craftable is selected, and check that a regular craft still lands on the obtained crystal.

@@ -5,8 +5,9 @@
  * essence-craft, upgrade, salvage or unequip buttons by comparing owned essence, fragments and
  * shards with the costs. Each action shows a connecting overlay and sends an APIHelper request
  * whose callback reads the response from APIHelper.instance, updates session data locally, then
- * shows the obtained panel or an error. The fields craftingMeta, postCrafting, noRefreshFilter and
- * craftedAccountItemRef carry state into the next InitializeForge and ReloadAllMetaList, so the
+ * shows the obtained panel or an error. The fields craftingMeta, postCrafting, noRefreshFilter,
+ * craftedAccountItemRef and craftedMetaBaseRef carry state into the next InitializeForge and
+ * ReloadAllMetaList, so the
  * panel returns to the right tab, filters and selection.
  */
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
 	/// unequipping set it, and it is cleared once a matching node is found.
 	/// </summary>
 	public AccountItemObj		craftedAccountItemRef;
+	/// <summary>
+	/// Craftable base to reselect after the next ReloadAllMetaList. Only an essence craft sets it,
+	/// because that craft yields no owned meta to return to. Every reload clears it.
+	/// </summary>
+	private MetaBaseObj			craftedMetaBaseRef;
 	/// <summary>
 	/// Craftable base currently shown in details. CraftMeta and the meta branch of the craft
 	/// callback read its name, type and costs.
@@ -264,8 +270,8 @@
 
 	/// <summary>
 	/// Rebuilds all nodes from current database and session data. If craftedAccountItemRef matches
-	/// an owned meta's account item id, it reselects that node, then applies the current view and
-	/// filters.
+	/// an owned meta's account item id, it reselects that node. Otherwise, in the craftable view, it
+	/// reselects the node of craftedMetaBaseRef. It then applies the current view and filters.
 	/// </summary>
 	public void ReloadAllMetaList(){
 		RemoveAllNodes();
@@ -273,6 +279,7 @@
 		metaList = AxieSessionHelper.GetMetaList();
 		metaForgeNodeControllers = new List<MetaForgeNodeController>();
 		MetaForgeNodeController metaNodeToEquip = null;
+		MetaForgeNodeController craftNodeToReselect = null;
 
 		for(int i = 0; i < craftableMetaList.Count; i++){
 			MetaBaseObj craftableMeta = craftableMetaList[i];
@@ -283,6 +290,11 @@
 	            MetaForgeNodeController metaNode = newMetaNode.GetComponent<MetaForgeNodeController>();
 				metaNode.SetCraftMeta(this, craftableMeta);
 				metaForgeNodeControllers.Add(metaNode);
+				// Compares names, not object references, so it does not matter whether the database
+				// list returns the same objects on each call.
+				if(craftedMetaBaseRef != null && craftableMeta.name.Equals(craftedMetaBaseRef.name)){
+					craftNodeToReselect = metaNode;
+				}
 			}
 		}
 
@@ -309,11 +321,18 @@
 		}
 
 		// Selection happens only after every node exists, and the ref is cleared so a later reload
-		// does not reselect it again.
+		// does not reselect it again. A craftable node is reselected only in the craftable view,
+		// because the inventory view hides it.
 		if(metaNodeToEquip != null){
 			craftedAccountItemRef = null;
 			metaNodeToEquip.SelectMeta();
-		}
+		}else if(craftNodeToReselect != null && selectedType != 0){
+			craftNodeToReselect.SelectMeta();
+		}
+
+		// Cleared even without a match, so an old essence craft cannot reopen its details in some
+		// later reload.
+		craftedMetaBaseRef = null;
 
 		// Must follow node creation, because the filter methods toggle the nodes built above.
 		FilterDisplayMetaList();
@@ -686,8 +705,12 @@
 			    obtainedController.DisplayObtainedPanel();
 
                 craftedAccountItemRef = obtainedItems[0];
+                craftedMetaBaseRef = null;
             }else{
+                // Essence craft: there is no new owned meta, so the crafted base is remembered
+                // instead and its details reopen after the reload.
                 craftedAccountItemRef = null;
+                craftedMetaBaseRef = selectedMetaBaseRef;
 
                 int shardCost = shardRequiredPerCraft*craftQuantity;
                 int fragmentCost = fragmentRequiredPerCraft*craftQuantity;
